A dragged object follows the finger wherever it goes, so it can be pulled off the table or off the screen. Scenes need an optional way to confine the default dragging to a rectangle in the parent's space. Objects that don't ask for it must drag as they do now.

On a drag, the present code turns the touch position into a world point at the object's own depth, converts that into the parent's space when there is a parent, and hands the result straight to SetRealPos. Nothing between the conversion and that call looks at where the point lies. CanDragMove is the only nearby switch for movement, and it is a plain yes or no, so a scene that wants a limited drag probably has to take over the movement in its own handler.

I want the limit to be an opt-in flag plus a Rect, next to CanDragMove and IsSmoothMove, so it can be set from a scene script or in the inspector. A separate flag is clearer than treating an empty Rect as "no limit", and because it is false by default, existing objects keep their behaviour. I clamp in the drag path rather than in SetRealPos: P004Scene calls SetRealPos with a position of its own choosing, and an explicit position should not be silently altered. Clamping the local point before it is handed over also means that smooth movement should ease towards a target that is already inside the area.

Take an area with x from -300 to 300 and y from -200 to 200, and a finger that maps to local (450, 50, 0). Today the object is sent to (450, 50, 0); with the limit on it is sent to (300, 50, 0), so it slides along the edge while y still follows. A finger at (100, 50, 0) gives the same result either way, and z is never touched.

The limit applies to the object's local position, not to the edges of its picture, so callers have to allow for its size. Turning the flag on without setting the area pins x and y to zero, and a Rect with negative width or height makes no sensible range. A test should pin down the clamp on each side, an unchanged point inside, and an unlimited drag with the flag off.

@@ -31,6 +31,14 @@
 
 	public bool CanDragMove = true;
 	public bool IsSmoothMove;
+	/// <summary>
+	/// Keeps the default following inside DragArea. Positions given to SetRealPos by others are not limited.
+	/// </summary>
+	public bool LimitDragArea;
+	/// <summary>
+	/// Allowed x and y of the local position while dragged; used only with LimitDragArea.
+	/// </summary>
+	public Rect DragArea;
 	public bool NoTouchEffect;
 	public Vector3 TouchEffectPositionBy = Vector3.zero;
 	public Vector3 TouchEffectRotationBy = Vector3.zero;
@@ -154,7 +162,12 @@
 		Vector3 screen = UICamera.currentTouch.pos;
 		screen.z = cam.WorldToScreenPoint(transform.position).z;
 		Vector3 world = cam.ScreenToWorldPoint(screen);
-		SetRealPos(transform.parent != null ? transform.parent.InverseTransformPoint(world) : world);
+		Vector3 local = transform.parent != null ? transform.parent.InverseTransformPoint(world) : world;
+		if(LimitDragArea) {
+			local.x = Mathf.Clamp(local.x, DragArea.xMin, DragArea.xMax);
+			local.y = Mathf.Clamp(local.y, DragArea.yMin, DragArea.yMax);
+		}
+		SetRealPos(local);
 	}
 
 	// Disabled while dragged: nothing of that drag acts once enabled again.
